When someone presses OK in the Exchange Web Services server dialog, only the first problem is shown. A form with several gaps has to be submitted again and again, and nothing on the form shows which box is at fault.

One press of OK should report every failing check in a single message, using today's wording and order. Each failing field should also carry an error icon until its value changes, and the cursor should move to the first failing field. The rules themselves, Cancel, and what callers read back should stay as they are.

The OK handler is a ladder of nested if/else blocks, five levels deep. It tests the username, the password, the service URL for emptiness, the same URL for being absolute, and finally the rank against RankMap. Each failing test shows its own message and ends the click, because everything after it sits in the else branch. That shape causes the problem: a later check cannot run until every earlier one has passed.

The worst case is easy to reach. Take a dialog with the username, password and service URL empty, the rank at 1, and a RankMap that holds the key 1. Today the first press shows "No server username configured!" and nothing more. After a username is typed, the next press shows "No password configured!", then comes "No EWS services URL specified!", and then the complaint about the rank. The user meets four separate message boxes and needs a fifth press to close the dialog.

With the checks made independent of each other, the same input gives one box with four lines: username, password, URL, rank. All four fields get an icon and the focus goes to the username box. Once the four values are corrected, the second press closes the dialog with OK. That is the whole gain, and none of the rules has to change for it.

The second example has a single fault: everything is filled in and the rank is free, but the URL is "ews/exchange.asmx". Today that gives "Exchange web service url: ews/exchange.asmx is not valid!", and it must give exactly that afterwards. Joining a list of one message adds no separator, so the text is identical. What is new is the icon beside the URL box and the focus landing there.

I keep the message box rather than relying on icons alone. An ErrorProvider icon shows its text only as a tooltip, so a user who does not hover over it would press OK and see only small symbols. The box says what is wrong, while the icons remain after it is dismissed and show where. Using both also keeps the existing MessageControl.ShowError path, so the dialog still reports errors the way it does today.

I also consider collecting the messages in a list and leaving the form unmarked. That would cure the repeated submitting, but the user would have to remember up to four lines after closing the box. ErrorProvider belongs to Windows Forms, which this form already uses, and it stores a text per control. It can therefore be the one place the message is held: the handler reads the texts back from it to build the box, so the icon and the box cannot disagree.

The order of the checks deserves a decision, because the rank is probably above the other fields on screen. Today the username is reported first and the rank last, and I keep that order both in the message and in choosing which field gets the focus. Following the screen layout would be defensible, but it changes which problem is named first, and nothing about the complaint calls for that.

The URL has two possible failures, and they must remain mutually exclusive. An empty string is not a well-formed absolute URI either, so running both tests independently would report the same box twice. A small method that returns one text, the emptiness message first and the malformed message second, preserves what the nested blocks do now. The same style suits the rank: a null map yields no error, and only the keys count.

An icon that stays after the value has been corrected would mislead, so a change to a marked field clears its icon. One handler serves the three text boxes through TextChanged and the rank through ValueChanged, using the sender to find the field. It clears the icon without checking again, because judging a URL while it is still being typed would flash errors at someone in the middle of a word. The next press of OK gives the real verdict. The autodiscover buttons pass the URL text box itself to the helper, so if the helper fills it in, that probably clears the icon as well.

The rank control has a subtlety. Reading Value on a NumericUpDown can commit text that has been typed but not yet accepted, which raises ValueChanged and clears the icon. That is harmless only if the icon is set after the read. The error text is worked out in full before SetError is called for that field, so the order is right. Every check also calls SetError, with an empty string when the field passes, so an icon from an earlier press cannot survive a press in which the field is fine.

Icon placement needs care. By default ErrorProvider draws to the right of the control, but the service URL box ends 14 pixels short of the group box edge and the standard icon is 16 pixels wide, so it would be clipped. I align the icons to the left for all four checked fields, which puts them in the gap between label and box and keeps them in one column. Aligning only the URL box differently would look accidental. The window has a fixed size, so widening it is a larger change than this deserves.

The provider is a component and should be released with the form. I create a Container for the components field and pass it to the provider's constructor, which is the usual Windows Forms arrangement; the form's disposal then probably releases it along with the container. Both are created with the other controls, before any event is hooked up, so the change handler can never run against a missing provider.

Callers should notice nothing beyond the different display. The configuration control assigns RankMap, probably shows the dialog next, and then reads properties such as Rank, Domain and EwsUrl; none of those members changes. DialogResult is still set to OK only on the branch where every check passes. A username made only of spaces is still accepted as it is today, since the emptiness test is the same. Three comments need mending: the handler's summary, which says that only the first failure is shown, the note on RankMap, which names the handler as its reader, and the header, which should mention the marking.

A test should pin down the joined message for the four-fault case, including its order, and the unchanged text for a single fault. It should also confirm that an empty URL yields one line and not two, that a null RankMap never produces a rank error, and that the dialog returns OK only when no field fails. On the marking side, changing a marked text box should leave its error text empty while the other marks stay. The MessageControl call is static, so such tests probably need to work on the field checks rather than on the click itself, or be done by hand.

@@ -3,8 +3,9 @@
  * credentials, service and offline address book URLs, access method, and two synchronization
  * options. A caller fills the public properties, may assign RankMap, shows the dialog, and reads
  * the properties back when it returns OK. The OK handler checks the fields and the rank against
- * RankMap before closing, while Cancel closes with no checks. The autodiscover and test buttons
- * hand the current fields to EwsConfigurationHelper without closing the dialog.
+ * RankMap before closing and marks every field that fails, while Cancel closes with no checks.
+ * The autodiscover and test buttons hand the current fields to EwsConfigurationHelper without
+ * closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 
 		private CheckBox chkUseBackOffStrategy;
 
+		private ErrorProvider errorProvider;
+
 		/// <summary>
 		/// The minimum is 1 and the maximum is the NumericUpDown default of 100. The setter throws
 		/// ArgumentOutOfRangeException outside that range.
@@ -240,7 +243,7 @@
 
 		/// <summary>
 		/// Null until the caller assigns it. It must be set before the user presses OK to have any
-		/// effect, since btnOk_Click reads it only then.
+		/// effect, since the rank check reads it only then.
 		/// </summary>
 		public IDictionary<int, bool> RankMap { get; set; }
 
@@ -253,57 +256,87 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and only the first failure is shown. The dialog stays open until all
-		/// pass. Name, domain and offline address book URL are not checked.
+		/// Every check runs on each press. All failures are shown together in one message, and the
+		/// first failing field gets the focus. The dialog stays open until all pass. Name, domain
+		/// and offline address book URL are not checked.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			List<Control> invalidFields = this.MarkInvalidFields();
+			if (invalidFields.Count > 0)
+			{
+				string[] errors = invalidFields.Select(field => this.errorProvider.GetError(field)).ToArray();
+				MessageControl.ShowError(string.Join(Environment.NewLine, errors));
+				invalidFields[0].Focus();
+			}
+			else
+			{
+				// Setting DialogResult before Close makes ShowDialog return OK, and only this
+				// branch does so.
+				base.DialogResult = DialogResult.OK;
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Updates the error icon of every checked field and returns the failing ones in the order
+		/// in which they are reported.
+		/// </summary>
+		private List<Control> MarkInvalidFields()
+		{
+			List<Control> invalidFields = new List<Control>();
 			// IsNullOrEmpty lets a value made only of spaces through, so "   " passes as a
-			// username, password or URL at this step.
-			if (string.IsNullOrEmpty(this.txtUserName.Text))
-			{
-				MessageControl.ShowError("No server username configured!");
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(this.txtPassword.Text))
-				{
-					MessageControl.ShowError("No password configured!");
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(this.txtUrl.Text))
-					{
-						MessageControl.ShowError("No EWS services URL specified!");
-					}
-					else
-					{
-						// A relative URL such as "ews/exchange.asmx" fails here because an
-						// absolute URI is required.
-						if (!Uri.IsWellFormedUriString(this.txtUrl.Text, UriKind.Absolute))
-						{
-							MessageControl.ShowError("Exchange web service url: " + this.txtUrl.Text + " is not valid!");
-						}
-						else
-						{
-							// Only the keys are checked; the bool values are ignored and a null
-							// map skips the check. When editing a server, the map must leave out
-							// that server's own rank, or its unchanged rank is rejected.
-							if (this.RankMap != null && this.RankMap.ContainsKey((int)this.numRank.Value))
-							{
-								MessageControl.ShowError("There is already a server configured with the same rank, please select a different rank.");
-							}
-							else
-							{
-								// Setting DialogResult before Close makes ShowDialog return OK,
-								// and only this branch does so.
-								base.DialogResult = DialogResult.OK;
-								base.Close();
-							}
-						}
-					}
-				}
-			}
+			// username or password.
+			this.MarkField(this.txtUserName, string.IsNullOrEmpty(this.txtUserName.Text) ? "No server username configured!" : string.Empty, invalidFields);
+			this.MarkField(this.txtPassword, string.IsNullOrEmpty(this.txtPassword.Text) ? "No password configured!" : string.Empty, invalidFields);
+			this.MarkField(this.txtUrl, this.GetUrlError(), invalidFields);
+			this.MarkField(this.numRank, this.GetRankError(), invalidFields);
+			return invalidFields;
+		}
+
+		/// <summary>
+		/// An empty error removes the icon left by an earlier press of OK.
+		/// </summary>
+		private void MarkField(Control field, string error, List<Control> invalidFields)
+		{
+			this.errorProvider.SetError(field, error);
+			if (error.Length > 0)
+			{
+				invalidFields.Add(field);
+			}
+		}
+
+		private string GetUrlError()
+		{
+			if (string.IsNullOrEmpty(this.txtUrl.Text))
+			{
+				return "No EWS services URL specified!";
+			}
+			// A relative URL such as "ews/exchange.asmx" fails here because an absolute URI is
+			// required.
+			if (!Uri.IsWellFormedUriString(this.txtUrl.Text, UriKind.Absolute))
+			{
+				return "Exchange web service url: " + this.txtUrl.Text + " is not valid!";
+			}
+			return string.Empty;
+		}
+
+		private string GetRankError()
+		{
+			// Only the keys are checked; the bool values are ignored and a null map skips the
+			// check. When editing a server, the map must leave out that server's own rank, or its
+			// unchanged rank is rejected.
+			if (this.RankMap != null && this.RankMap.ContainsKey((int)this.numRank.Value))
+			{
+				return "There is already a server configured with the same rank, please select a different rank.";
+			}
+			return string.Empty;
+		}
+
+		private void checkedField_Changed(object sender, EventArgs e)
+		{
+			// Only removes the icon; the new value is not checked until OK is pressed again.
+			this.errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -359,7 +392,9 @@
 		/// Builds the layout. BeginInit and EndInit bracket both NumericUpDown setups so Minimum,
 		/// Maximum and Value are applied together. numRank starts at 1 with minimum 1, and
 		/// nudMaxConcurrentRequests keeps the default minimum and value of 0 with maximum 50. Equal
-		/// MinimumSize and MaximumSize fix the window at 606 by 516.
+		/// MinimumSize and MaximumSize fix the window at 606 by 516. Error icons go to the left of
+		/// their fields, because txtUrl ends 14 pixels from the group box edge and an icon is 16
+		/// pixels wide.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -392,6 +427,8 @@
 			this.label10 = new Label();
 			this.chkUseIcsOnly = new CheckBox();
 			this.chkUseBackOffStrategy = new CheckBox();
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)this.numRank).BeginInit();
 			((ISupportInitialize)this.nudMaxConcurrentRequests).BeginInit();
@@ -628,6 +665,14 @@
 			this.chkUseBackOffStrategy.TabIndex = 72;
 			this.chkUseBackOffStrategy.Text = "Optimize for &High Server Load environments";
 			this.chkUseBackOffStrategy.UseVisualStyleBackColor = true;
+			this.errorProvider.SetIconAlignment(this.txtUserName, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtPassword, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtUrl, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.numRank, ErrorIconAlignment.MiddleLeft);
+			this.txtUserName.TextChanged += new EventHandler(this.checkedField_Changed);
+			this.txtPassword.TextChanged += new EventHandler(this.checkedField_Changed);
+			this.txtUrl.TextChanged += new EventHandler(this.checkedField_Changed);
+			this.numRank.ValueChanged += new EventHandler(this.checkedField_Changed);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
